Font files currently yield only their full name, family and style strings. Those strings are free text, and designers spell them many different ways ("Bold", "Gras", "Heavy Italic", "BdIt"…). That makes them unreliable for sorting or renaming a set of font files by how heavy they are or whether they are italic.

We want each .ttf/.otf file to also report its numeric weight, a standard French weight name and whether it is italic. These should come from the font's own declared metrics rather than from its name strings. The existing name, family and style values must stay exactly as they are.

Today `Police.Lire` walks the table directory and remembers only the offset of the "name" table. It then reads name records, keeps IDs up to 6, and writes IDs 4, 1 and 2 into `police_nom`, `police_famille` and `police_style`. Every other table tag is read and thrown away in the same loop. So the structured information a font carries about itself never reaches the dictionary. All that comes out is the subfamily string, which is whatever the designer typed.

The weight and italic information lives in the "OS/2" table. `usWeightClass` is a big-endian 16-bit value at offset 4, normally 100 to 900 in steps of 100. `fsSelection` is a 16-bit flag word at offset 62, whose bit 0 marks an italic face. The directory loop already decodes each record's tag and offset, so recording the OS/2 offset next to `tNom` costs one extra comparison. I could instead try to parse the subfamily string for words like "Bold" or "Italic". But that is exactly the unreliable path the task wants to avoid, and it would break on localised or abbreviated names. The OS/2 values are the same for every language.

The order matters. The method returns early with `if (tNom == 0) return;` when no name table is found. If I read OS/2 after the name section, a font without a name table would lose its weight too. So I read OS/2 right after the directory loop, before that early return, and leave the name-table code untouched. The three existing keys and the order of their assignment stay the same. The header comment claims that nothing is added when no "name" table is listed, which would become false, so I update it along with the class summary.

Edge cases. The OS/2 table may be missing, so its offset stays 0 and the block is skipped. The offset may also point too close to the end of the file. `BinaryReader.ReadBytes` then returns a short array, and `U16` would throw on `b[1]`. The caller swallows exceptions, but a throw here would discard the name values that would otherwise have been written. So I check that `tOs2 + 64` fits inside `f.Length` before reading. Weight values outside 1–1000 are not valid OpenType weights, so I skip both weight keys for them but still report italic. The weight name comes from rounding to the nearest hundred: `(graisse + 50) / 100`. This maps 400 to "Normal", 700 to "Gras" and 950 to "Noir", and an odd value like 350 rounds to "Normal". The italic flag is stored as a bool, since the dictionary holds objects. The tag layer probably formats it when building names, and that still has to be checked when the tags are exposed.

Take a bold italic face with `usWeightClass` 700 and `fsSelection` 0x0021. The present code gives only `police_nom`, `police_famille` and `police_style` (say "Bold Italic"). The new code also gives `police_graisse` = 700, `police_graisse_nom` = "Gras" and `police_italique` = true. A light upright face with weight 300 and `fsSelection` 0x0040 gets 300, "Léger" and false. A font with an OS/2 table but no name table used to produce nothing and now produces just the three new keys.

A test should pin down the offsets: weight read at +4, selection at +62, both big-endian. It should cover the rounding boundaries (349 → "Léger"? no: 349+50 = 399 → 3 → "Léger"; 350 → 4 → "Normal") and the truncated-table guard. It should also check that the three name keys are unchanged for a regular font.

@@ -1,11 +1,13 @@
 /*
  * Reads a TrueType/OpenType file's table directory to find where the "name" table starts. It then
  * reads that table's name records and copies the full name, family and style strings into the
- * caller's dictionary. If no "name" table is listed, nothing is added.
+ * caller's dictionary. The "OS/2" table, when listed, also gives the numeric weight, a weight
+ * name and the italic flag. If no "name" table is listed, only those OS/2 details are added.
  */
 namespace RenommageFacile.Moteur;
 
-/// <summary>Le nom, la famille et le style d'une fonte TrueType/OpenType, lus dans sa table « name ».</summary>
+/// <summary>Le nom, la famille et le style d'une fonte TrueType/OpenType, lus dans sa table « name »,
+/// plus sa graisse et son italique, lues dans sa table « OS/2 ».</summary>
 internal static class Police
 {
     public static void Lire(string chemin, Dictionary<string, object> v)
@@ -19,13 +21,32 @@
         // Skips the 4-byte version, reads the table count, then skips the three 2-byte search
         // fields.
         r.ReadBytes(4); int nombre = U16(); r.ReadBytes(6);
-        uint tNom = 0;
+        uint tNom = 0, tOs2 = 0;
         for (int i = 0; i < nombre; i++)
         {
             // Each 16-byte directory record is a tag, checksum, offset and length; only the offset
             // is kept.
             string etiq = System.Text.Encoding.ASCII.GetString(r.ReadBytes(4)); U32(); uint deb = U32(); U32();
             if (etiq == "name") tNom = deb;
+            else if (etiq == "OS/2") tOs2 = deb;
+        }
+        // The OS/2 table gives the weight class (offset 4) and the fsSelection flags (offset 62),
+        // whose bit 0 marks an italic face. It is read before the name table so a font without
+        // one still reports them; a table too short for offset 62 is ignored.
+        if (tOs2 != 0 && tOs2 + 64 <= f.Length)
+        {
+            f.Position = tOs2 + 4; int graisse = U16();
+            f.Position = tOs2 + 62; int selection = U16();
+            if (graisse >= 1 && graisse <= 1000)
+            {
+                v["police_graisse"] = graisse;
+                v["police_graisse_nom"] = ((graisse + 50) / 100) switch
+                {
+                    <= 1 => "Fin", 2 => "Extra-léger", 3 => "Léger", 4 => "Normal", 5 => "Medium",
+                    6 => "Demi-gras", 7 => "Gras", 8 => "Extra-gras", _ => "Noir"
+                };
+            }
+            v["police_italique"] = (selection & 1) != 0;
         }
         // An offset of 0 is read as no "name" table found.
         if (tNom == 0) return;
